Code that holds an instance name can ask an analysis service whether it knows that name and whether it is the default one, but the answer is only yes or no. To learn how the name is actually written, or which instance is the default, callers must walk the instance list and repeat the case-insensitive comparison themselves. An analysis service should give the configured spelling for a requested name, and the default instance's name when none is requested. An unknown name should give an empty string, or the default if the caller asks for that. Existing checks must answer as before.

The class already has two questions about its data warehouse instances. ContainsInstance says whether any entry of DWInstances carries a given name, and ContainsInstanceIsDefault says whether any entry carries that name and is also marked as default. Both compare with StringComparison.OrdinalIgnoreCase, so the class has a firm view of what it means for two names to be the same. What it never does is hand back the entry it has just matched.

That gap pushes work outwards. Suppose the list holds SALES, not default, followed by Finance, which is default. ContainsInstance("finance") is true today, but the caller still holds "finance" and not "Finance". If the configured spelling matters for display or for a later case-sensitive comparison, the caller has to search DWInstances again and has to remember to ignore case while doing so. Finding the default is worse: ContainsInstanceIsDefault only confirms a name that the caller already suspects.

I want the answer to come from the object that owns the list. A read-only DefaultInstanceName gives the name of the default instance, and ResolveInstanceName turns a requested name into the configured one. With the list above, ResolveInstanceName("finance") gives "Finance", ResolveInstanceName("sales") gives "SALES", and both an empty string and null give "Finance", because asking for nothing in particular naturally means the default.

An unknown name needs a decision. For "Stock" the plain call returns an empty string, so a mistyped name is not silently swapped for another warehouse. Some callers may well prefer the default there, for instance when a remembered name has since left the configuration. For them there is a second overload with a useDefaultIfUnknown argument, and passing true makes "Stock" resolve to "Finance". The substitution is therefore always something the caller has asked for in so many words.

I return names and not DataWarehouseInstance objects. The two existing questions take a name as a string, so a string in and a string out fits them, and the result can be passed straight back into ContainsInstance. It also lets me use an empty string for "nothing found", so that a caller has one simple value to test and no null to trip over. Anyone who needs the whole entry still has the public list.

The empty result does carry two meanings: the name is unknown, or no default exists. With useDefaultIfUnknown set and no entry marked as default, "Stock" still ends up as an empty string, since there is nothing to fall back to. I accept that and do not throw, because the existing questions also treat a missing instance as an ordinary answer. A caller that has to tell the cases apart can look at DefaultInstanceName or call ContainsInstance.

The list itself does not stop two entries from being marked as default, nor two names from differing only by case. For both I take the first match in list order, which is predictable and easy to explain. Since that gives the order of the list a meaning it did not have before, the summary of DWInstances should say so. A reader who fills the list then knows that position can matter.

The matching rule should live in one place. If the new lookup had its own comparison, it could drift from ContainsInstance, and then a name could be reported as present and yet resolve to nothing. So I move the string.Equals call into a small private helper, IsNamed, and let both existing methods and the new lookup use it. The argument order and the comparison mode stay exactly as they are, which means both methods return the same booleans for the same input.

It is tempting to go further and build ContainsInstanceIsDefault on the new lookup, by comparing the requested name with DefaultInstanceName. That would change answers. With two entries marked as default, SALES and Finance in that order, ContainsInstanceIsDefault("Finance") is true today, while a comparison with the first default alone would make it false. Keeping the Any call with both conditions avoids this.

For the same reason ContainsInstance stays an Any call and is not derived from an empty or non-empty lookup result. An entry whose InstanceName is null matches ContainsInstance(null) today, and it goes on doing so. The lookup turns a null name into an empty string, so a test for emptiness would lose that case. The lookup also checks for a null or empty request before it searches, so such an entry is never picked by name. A request made only of spaces is not treated as empty; it is searched for like any other text and is normally just unknown.

I compute the default on every read and do not store it in a field. DWInstances is a public List, so a caller can add or remove entries after construction, and a remembered name could go stale. These lists are probably short, so a scan costs little. It also means there is no new state: nothing extra has to be serialized, and equality and the hash code have nothing new to take into account. Code that builds an empty AnalysisService, as the data warehouse code does, gets an empty string from both new members as long as its list has no entries.

Tests should pin down the spelling first: a request in another case returns the configured form. Next come null and the empty string giving the default, an unknown name giving an empty string by default and the default name with the option set, and a list without a default giving an empty string throughout. One test with two defaults should show that the first one wins in DefaultInstanceName while ContainsInstanceIsDefault remains true for both. The existing two methods also deserve a mixed-case check, since they now share the helper.

@@ -242,7 +242,9 @@
         }
 
         /// <summary>
-        /// Represents the Analysis Service DWInstances List
+        /// Represents the Analysis Service DWInstances List.
+        /// If several instances are default or share a name, the first one in the list is used
+        /// by DefaultInstanceName and ResolveInstanceName.
         /// </summary>
         public List<DataWarehouseInstance> DWInstances
         {
@@ -254,6 +256,18 @@
             private set
             {
                 this.dwInstances = value == null ? new List<DataWarehouseInstance>() : value;
+            }
+        }
+
+        /// <summary>
+        /// Represents the name of the default DW Instance, as it is written in the DWInstances List.
+        /// It is an empty string if no instance is default.
+        /// </summary>
+        public string DefaultInstanceName
+        {
+            get
+            {
+                return this.FindInstanceName(instance => instance.IsDefault);
             }
         }
 
@@ -280,7 +294,7 @@
         /// <returns>Retrieves true if it contains the instance, false otherwise.</returns>
         public bool ContainsInstance(string instanceName)
         {
-            return this.DWInstances.Any(InstanceName => string.Equals(instanceName, InstanceName.InstanceName, StringComparison.OrdinalIgnoreCase));
+            return this.DWInstances.Any(instance => IsNamed(instance, instanceName));
         }
 
         /// <summary>
@@ -290,7 +304,40 @@
         /// <returns>Retrieves true if it contains the instance, false otherwise.</returns>
         public bool ContainsInstanceIsDefault(string instanceName)
         {
-            return this.DWInstances.Any(InstanceName => string.Equals(instanceName, InstanceName.InstanceName, StringComparison.OrdinalIgnoreCase) && InstanceName.IsDefault);
+            return this.DWInstances.Any(instance => IsNamed(instance, instanceName) && instance.IsDefault);
+        }
+
+        /// <summary>
+        /// Resolves the instance name passed by parameter to the name written in the DW Instances.
+        /// A null or empty name resolves to the default instance.
+        /// </summary>
+        /// <param name="instanceName">Instance name.</param>
+        /// <returns>Retrieves the name of the instance, or an empty string if there is no such instance.</returns>
+        public string ResolveInstanceName(string instanceName)
+        {
+            return this.ResolveInstanceName(instanceName, false);
+        }
+
+        /// <summary>
+        /// Resolves the instance name passed by parameter to the name written in the DW Instances.
+        /// A null or empty name resolves to the default instance, and so does an unknown name if requested.
+        /// </summary>
+        /// <param name="instanceName">Instance name.</param>
+        /// <param name="useDefaultIfUnknown">True to use the default instance if the name is unknown.</param>
+        /// <returns>Retrieves the name of the instance, or an empty string if there is no such instance.</returns>
+        public string ResolveInstanceName(string instanceName, bool useDefaultIfUnknown)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return this.DefaultInstanceName;
+            }
+
+            if (useDefaultIfUnknown && !this.ContainsInstance(instanceName))
+            {
+                return this.DefaultInstanceName;
+            }
+
+            return this.FindInstanceName(instance => IsNamed(instance, instanceName));
         }
 
         /// <summary>
@@ -421,5 +468,28 @@
                 * 23 + this.ASPassword.GetHashCode())
                 * 23 + this.ASDomain.GetHashCode());
         }
+
+        /// <summary>
+        /// Verifies if the DW Instance has the instance name passed by parameter, ignoring the case.
+        /// </summary>
+        /// <param name="instance">DW Instance.</param>
+        /// <param name="instanceName">Instance name.</param>
+        /// <returns>Retrieves true if the name matches, false otherwise.</returns>
+        private static bool IsNamed(DataWarehouseInstance instance, string instanceName)
+        {
+            return string.Equals(instanceName, instance.InstanceName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the name of the first DW Instance that fulfils the condition passed by parameter.
+        /// </summary>
+        /// <param name="condition">Condition to be fulfilled by the instance.</param>
+        /// <returns>Retrieves the name, or an empty string if no instance fulfils the condition.</returns>
+        private string FindInstanceName(Func<DataWarehouseInstance, bool> condition)
+        {
+            string name = this.DWInstances.Where(condition).Select(instance => instance.InstanceName).FirstOrDefault();
+
+            return name == null ? string.Empty : name;
+        }
     }
 }
